When an export fails, the encoder only reports that it failed. Success is false in every failure case, so a caller cannot tell which one it was. The mode letter may be wrong. The object for that mode may never have been set. Serialization may have thrown. Or the file may not have been writable, for example because the folder does not exist. The exception is only printed to the console. Callers need to read why the last call failed, and the caught exception when there is one, so they can show a useful message.

Encode takes a mode string and a file name. It upper-cases the mode and picks one of four objects: "-I" gives InstrumentInfo, "-R" gives InstrumentToPc, "-S" gives Result and "-O" gives SingleResult. It serializes that object into a StringWriter and reloads the text into an XmlDocument, which it saves to the path. The outcome is one boolean, Success. It is true after doc.Save returns. It is false when encoded is still null after the switch, and false again in the catch-all handler, which also writes "Invalid data: " plus the exception to the console.

So four different situations end up as the same false. An unknown mode such as "-x" falls into the default branch and leaves encoded null. A known mode whose object is null takes the early break in its case, which also leaves encoded null. An exception from the serializer and an exception from doc.Save both reach the same catch block. A caller that passes a bad path, like a file under a directory that does not exist, gets the same answer as a caller that forgot to fill Result. The exception object, the one thing that says what went wrong, is written to the console and then dropped. A UI cannot turn any of this into a sensible message.

The fix I want is a second piece of outcome state next to Success, without changing what Success means. I will add a small public enum in the same namespace. It has the values None, MissingObject, UnknownMode, EncodingFailed and WriteFailed. A Failure property with a private setter holds the value for the last call, the same pattern Success uses. An Error property, also with a private setter, holds the caught exception, or null when nothing was thrown. Success stays the primary flag, and all existing code that only reads Success keeps working unchanged.

I do not want to put a failure assignment into each of the four case branches. The cases already share one exit test, encoded != null. If each case set the reason before its break, that would be four more edits of the same line, and a fifth mode added later could easily miss it. Instead I keep a local flag, knownMode, that starts true and is set to false only in the default branch. After the switch, the else branch that already sets Success = false chooses MissingObject when knownMode is true and UnknownMode otherwise. That puts the distinction in two lines and leaves the cases alone.

Telling serialization failures from write failures in the catch needs some knowledge of how far the try block got. The encoded local marks that point. It stays null until writer.ToString() runs after a successful Serialize, and after that it is only read by the null check and LoadXml. So I move its declaration, together with knownMode, out of the try and just before it, still inside the using block. The catch can then say encoded == null ? EncodingFailed : WriteFailed. This is an approximation. A LoadXml failure on text the serializer has just produced would count as a write failure. LoadXml parses only what XmlSerializer wrote, so I accept that. The only other thing between the two stages is doc.Save, which is where file system errors come from.

An exception-specific split, such as catching IOException separately, is another option. It looks tidy, but doc.Save can also throw UnauthorizedAccessException, ArgumentException for a malformed path, and NotSupportedException. Any list I write will miss one of them. Going by stage answers what a caller actually asks, which is whether the data or the destination was the problem.

A null mode needs thought. type.ToUpper() runs inside the try, so a null type throws NullReferenceException, and the catch prints it and sets Success to false. I am not changing that path, because the console output and the result both stay as they are today. With the new state, encoded is still null at that point, so Failure becomes EncodingFailed and Error holds the NullReferenceException. That is arguably less precise than UnknownMode. Catching it earlier would change behaviour the task does not ask for, so I leave it alone.

State has to be reset per call, because the same instance can be reused. Tests do this, encoding "-s" and then "-r" on one encoder, and the IoC container probably hands out one shared instance. I set Failure to None and Error to null at the top of the filename != null block, before the StringWriter is created. The success path then needs no assignment of its own. A null file name still returns without touching anything. The header comment already says such a call leaves Success unchanged, and the new properties behave the same way. I will extend that comment so it describes Failure and Error as well.

Here are some concrete cases under the new code. Take an encoder with Result set to a TransmissionResultType whose TransmissionId is "T-17", and call Encode("-s", Path.Combine(tempFile, "missing", "Result.xml")). Today that gives Success false and a console line, and nothing else. Afterwards Success is still false, Failure is WriteFailed, and Error holds the DirectoryNotFoundException that doc.Save threw, because encoded was already set when Save failed. Encode("-x", someFile) gives Success false today. Afterwards Success is false, Failure is UnknownMode and Error is null, since nothing threw and knownMode was cleared in the default branch.

Now take Encode("-r", file) on a fresh encoder where InstrumentToPc is null. It takes the early break, so Failure is MissingObject, Error is null and Success is false, just as before. A successful Encode("-s", file) with Result set writes the file as today and sets Success to true. Failure remains None from the reset, and Error is null. If a previous call on the same instance had failed, its reason is cleared rather than left behind.

The properties go on the class only. IXmlEncoderService is defined elsewhere, and I am not adding members to it here. Code that resolves the encoder through the interface will probably need that interface extended later if it wants the reason. Code that constructs XmlEncoderService directly, as the tests do, can read the new properties straight away. No existing member is renamed. The Encode signature, the output file format and the console text are all unchanged.

Tests should cover each reason. Assert UnknownMode with a null Error for "-x". Assert MissingObject for "-r" on an empty encoder. Assert WriteFailed with a non-null Error for the missing-directory path. Assert None after a successful "-s". Also run a failing call followed by a successful one on the same instance and check that Failure goes back to None and Error to null.

@@ -2,7 +2,9 @@
  * Serializes one of four objects, picked by a mode string, to a file and reports the outcome in
  * Success. The object is serialized to an in-memory string, reparsed as an XmlDocument and saved
  * to the path. A null object for the chosen mode, an unknown mode or an exception sets Success to
- * false. A null file name returns without changing Success.
+ * false. Failure then tells which of these happened and Error holds the caught exception, if any;
+ * both are reset at the start of every call. A null file name returns without changing Success,
+ * Failure or Error.
  */
 using LorveLia.Core.Interface;
 using System;
@@ -12,6 +14,23 @@
 
 namespace LorveLia.Core.Service
 {
+	/// <summary>
+	/// Why the last call to XmlEncoderService.Encode did not write a file.
+	/// </summary>
+	public enum XmlEncoderFailure
+	{
+		/// <summary>The last call succeeded, or no call has been made yet.</summary>
+		None,
+		/// <summary>The mode was recognised but its object was null.</summary>
+		MissingObject,
+		/// <summary>The mode was not one of -I, -R, -S or -O.</summary>
+		UnknownMode,
+		/// <summary>An exception was thrown before the XML text was produced.</summary>
+		EncodingFailed,
+		/// <summary>An exception was thrown while loading or saving the produced XML.</summary>
+		WriteFailed
+	}
+
 	public class XmlEncoderService : IXmlEncoderService
 	{
 		#region Properties
@@ -20,6 +39,8 @@
 		public InstrumentToPcType InstrumentToPc { get; set; }
 		public SingleResultType SingleResult { get; set; }
 		public bool Success { get; private set; }
+		public XmlEncoderFailure Failure { get; private set; }
+		public Exception Error { get; private set; }
 		#endregion
 		public XmlEncoderService() {}
 
@@ -27,13 +48,20 @@
 		{
 			if (filename != null)
 			{
+				Failure = XmlEncoderFailure.None;
+				Error = null;
+
 				var writer = new StringWriter();
 
 				using (var xmlWriter = XmlWriter.Create(writer))
 				{
+					// Declared outside the try so the catch can tell an encoding failure (still
+					// null) from a failure while loading or saving the document (already set).
+					string encoded = null;
+					bool knownMode = true;
+
 					try
 					{
-						string encoded = null;
 						// Case-insensitive: "-I" writes InstrumentInfo, "-R" InstrumentToPc, "-S"
 						// Result and "-O" SingleResult.
 						switch (type.ToUpper())
@@ -81,6 +109,7 @@
 
 								break;
 							default:
+								knownMode = false;
 								break;
 						}
 
@@ -97,6 +126,7 @@
 						else
 						{
 							Success = false;
+							Failure = knownMode ? XmlEncoderFailure.MissingObject : XmlEncoderFailure.UnknownMode;
 						}
 						return;
 
@@ -106,6 +136,8 @@
 						// Exceptions are swallowed; the file counts as not written.
 						Console.Write("Invalid data: " + e);
 						Success = false;
+						Error = e;
+						Failure = encoded == null ? XmlEncoderFailure.EncodingFailed : XmlEncoderFailure.WriteFailed;
 					}
 				}
 			}
